The simple task list loses the user's place every time it refreshes. Saving in the detail window, pressing Ctrl+U, or typing in the search box rebuilds the whole grid. Afterwards the highlight is back at the top and the list is scrolled to the start. With a long list, someone working through tasks one by one has to find their row again after every save.

After a refresh, the list should keep the same simple task selected and stay scrolled where it was. When that task is no longer listed, the selection should stay at roughly the same position instead of jumping to the top.

Today doSearch runs the query and then calls dataGridViewMap.Rows.Clear(). It adds one row per matching simple task and finally sets isSearching back to false. Nothing about the previous selection or scroll position survives the Clear. Once rows are added again, the grid's current row is typically the first one and the view is scrolled to the top.

Several paths go through doSearch: the search button, every keystroke in the search box, Ctrl+U in the grid, and submit. The submit case hurts most. The user picks a row, opens the detail window with Enter or a double click, edits and confirms. submit then calls this.doSearch(), and the row they were working on is no longer highlighted. The same thing happens when completing items one after another from a long list.

The fix is to remember the selection just before the grid is cleared and re-establish it after the rows are rebuilt. Everything the grid knows about the old rows is gone after Rows.Clear(), so the capture must come right before that call. The restore goes right before this.isSearching = false. That way the click and key handlers still see isSearching as true while the selection is moved, and the field's comment is widened to say so.

Which row counts as "the same simple task" needs care. One record can produce several rows that share an ID, because ID, TITLE and status come from the parent record. A row is told apart by its SIMPLE_TASK_TARGET_LINE and SIMPLE_TASK_TITLE. So I remember three strings from the selected row: the ID, the target line and the simple task title. I also keep its index and the grid's FirstDisplayedScrollingRowIndex. A small private nested class holds these so they move between the helpers as one value.

Matching goes in order of strength. First I look for a row with the same ID, the same target line and the same title; that is the very same simple task. Editing the comment in the detail window can move a simple task to another line, for example when lines are inserted above it. So next I take a row with the same ID and title, preferring the one whose target line is nearest the old line. If neither exists, any row with the same ID is better than nothing. When the ID is gone too, I select the row now at the old index, clamped to the last row. This covers a task that was completed and dropped because "contain complete" is unchecked: the next task slides into its place.

A simpler idea is to keep only the old row index. That breaks in exactly the case that matters most. A save can add or remove simple tasks above the selected one, and then the same index points at a different task. Keying only on ID is also too coarse, because a record with several simple tasks would always land on its first one. The three-step match costs little, since the grid is small and walked once.

All values are read with Convert.ToString, so a null cell yields an empty string and the comparisons never throw. The ID cell already holds row["ID"].ToString(). The target line cell holds whatever the VO supplies, and getListRow already parses it with int.Parse. For the nearest-line comparison I use int.TryParse on both sides. If either side is not a number, the distance counts as 0 and the first row with that title at distance 0 wins, because only a strictly smaller distance replaces the current choice.

Restoring touches two things. I set FirstDisplayedScrollingRowIndex first, clamped to RowCount - 1, and only when the old value was not -1. Then I move the current cell to the first visible cell of the target row and mark the row selected, after clearing any selection left by the rebuild. Scrolling first matters because setting CurrentCell scrolls only when the row is off screen. The view therefore stays where the user had it unless the target row moved out of sight. The current cell must be a visible cell: SIMPLE_TASK_TARGET_LINE gets no header text in setNameToResouces and is probably a hidden column. Searching the row for the first visible cell avoids depending on column order. Moving the current cell, not just setting Selected, is what lets the arrow keys continue from the restored row instead of from the top.

When the grid is empty after the search, or nothing was selected before, the restore does nothing. The first search after the form opens and a search that finds nothing behave exactly as now.

A worked example: before a save the grid shows ID 12 line 3 "fix bug", ID 12 line 8 "write doc" and ID 20 line 1 "call". The user selects the second row and opens it. In the detail window they insert two lines near the top of the comment and confirm. submit calls doSearch and the rows come back as ID 12 line 5 "fix bug", ID 12 line 10 "write doc" and ID 20 line 1 "call". Today the highlight typically ends on row 0, "fix bug". With the change, there is no exact match, because line 8 no longer exists. ID 12 with title "write doc" is found at line 10, distance 2, so row 1 is selected again.

A second example: the same three rows, "contain complete" unchecked, and the user marks record 20 as completed while the third row is selected. After the refresh only two rows remain and nothing has ID "20". The fallback picks Math.Min(2, 1), so the last row, "write doc", is highlighted rather than the top of the list.

Typing in the search box also rebuilds on every keystroke. There the selection now stays on the same task while it still matches the text; if it stops matching, the selection stays near the same position. This seems more useful than always snapping to the top, and the TextChanged comment is updated to say so. The class header comment and the comment in submit are updated as well, because both describe the refresh and would otherwise leave out the kept selection. The "Earlier results are discarded" comment gets a short clause saying that only the selection carries over.

The public surface does not change. The constructor, submit, cancel, GetTrxInfo and visibleComment keep their signatures and results. The other form that creates this list with new FormSimpleTaskList(this.dbMng) is unaffected. The nested class and helpers are private.

A test should pin down four things. A refresh with unchanged data keeps the selected index and first displayed row. A simple task whose target line shifts is still selected by ID and title. When two rows share an ID and title, the one nearest the old line wins. A vanished task leads to the clamped index, and an empty result does not throw.

@@ -4,8 +4,9 @@
  * records through dbMng, parses each record's ACT_COMMENT into simple tasks with
  * HlcCommon.getSimpleTaskList, filters them by the search text and adds one colored grid row per
  * match. Clicks and keys act on the selected row, guarded by the isSearching flag that doSearch
- * raises while it rebuilds the grid. At most one detail window (formTrxEdit) is tracked, and its
- * submit callback re-runs the search.
+ * raises while it rebuilds the grid. After each rebuild the previously selected simple task is
+ * selected again and the scroll position kept, as far as that task can still be found. At most
+ * one detail window (formTrxEdit) is tracked, and its submit callback re-runs the search.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
         /// </summary>
         private FormTrxEdit formTrxEdit;            // 詳細フォーム
         /// <summary>
-        /// True only between the start of the query and the end of the grid rebuild in doSearch;
-        /// the click, double-click, Enter and Space handlers do nothing while it is set.
+        /// True only between the start of the query and the end of the grid rebuild and selection
+        /// restore in doSearch; the click, double-click, Enter and Space handlers do nothing while
+        /// it is set.
         /// </summary>
         private Boolean isSearching;                // 検索中
+
+        /// <summary>
+        /// Selected row of the grid as it was just before doSearch clears it, used to select the
+        /// same simple task again after the rebuild.
+        /// </summary>
+        private class GridSelection
+        {
+            public String Id;                       // 親レコードのID
+            public String TargetLine;               // シンプルタスクの行
+            public String Title;                    // シンプルタスクのタイトル
+            public int RowIndex;                    // 選択していた行番号
+            public int FirstDisplayedRowIndex;      // 先頭に表示していた行番号
+        }
 
 
         /// <summary>
@@ -167,7 +182,8 @@
         /// <param name="e"></param>
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
-            // Runs a full database query and grid rebuild on every keystroke in the search box.
+            // Runs a full database query and grid rebuild on every keystroke in the search box;
+            // the selected simple task stays selected while it still matches the text.
             if (!this.isSearching)
             {
                 doSearch();
@@ -293,8 +309,12 @@
 
             DataTable map = dbMng.getHlcTrxList(ActTypeCode, ActSubTypeCode, HlcTypeCode, HlcSubTypeCode, PrgStrCode, Lvl, SearchStr,
                                                 ParentId, PlanDateFrom, PlanDateTo, DoDateFrom, DoDateTo, targetLinkId, 0);
+            // The selection is taken before the grid is cleared, so that the same simple task can
+            // be selected again once the rows are rebuilt.
+            GridSelection previousSelection = captureSelection();
+
             // Earlier results are discarded, so every search replaces the whole grid rather than
-            // appending to it.
+            // appending to it; only the selection is carried over.
             dataGridViewMap.Rows.Clear();
 
             // コード名
@@ -389,8 +409,140 @@
             }
 
 
+            // Restored while isSearching is still set, so the handlers ignore the moved selection.
+            restoreSelection(previousSelection);
+
             this.isSearching = false;
 
+        }
+
+        /// <summary>
+        /// 選択行の退避
+        /// </summary>
+        /// <returns>選択行がなければnull</returns>
+        private GridSelection captureSelection()
+        {
+            if (dataGridViewMap.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            DataGridViewRow selectedRow = dataGridViewMap.SelectedRows[0];
+            if (selectedRow.Index < 0)
+            {
+                return null;
+            }
+
+            GridSelection selection = new GridSelection();
+            selection.Id = Convert.ToString(selectedRow.Cells["ID"].Value);
+            selection.TargetLine = Convert.ToString(selectedRow.Cells["SIMPLE_TASK_TARGET_LINE"].Value);
+            selection.Title = Convert.ToString(selectedRow.Cells["SIMPLE_TASK_TITLE"].Value);
+            selection.RowIndex = selectedRow.Index;
+            selection.FirstDisplayedRowIndex = dataGridViewMap.FirstDisplayedScrollingRowIndex;
+
+            return selection;
+        }
+
+        /// <summary>
+        /// 選択行の復元
+        /// </summary>
+        private void restoreSelection(GridSelection selection)
+        {
+            // Nothing was selected before, or nothing is left to select.
+            if (selection == null || dataGridViewMap.RowCount == 0)
+            {
+                return;
+            }
+
+            int targetIdx = findSelectionRow(selection);
+            if (targetIdx < 0)
+            {
+                // The task is gone (for example completed or filtered out), so the row now at the
+                // same position is selected, or the last row when the list got shorter.
+                targetIdx = Math.Min(selection.RowIndex, dataGridViewMap.RowCount - 1);
+            }
+
+            // The old scroll position is restored first, clamped to the new row count, so that
+            // setting the current cell below only scrolls when the target row is off screen.
+            if (selection.FirstDisplayedRowIndex >= 0)
+            {
+                dataGridViewMap.FirstDisplayedScrollingRowIndex = Math.Min(selection.FirstDisplayedRowIndex, dataGridViewMap.RowCount - 1);
+            }
+
+            DataGridViewRow targetRow = dataGridViewMap.Rows[targetIdx];
+            dataGridViewMap.ClearSelection();
+
+            // The current cell is moved too, so that the arrow keys continue from the restored
+            // row. Hidden columns cannot hold the current cell, so the first visible one is used.
+            foreach (DataGridViewCell cell in targetRow.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridViewMap.CurrentCell = cell;
+                    break;
+                }
+            }
+            targetRow.Selected = true;
+        }
+
+        /// <summary>
+        /// 退避した選択行に該当する行の検索
+        /// </summary>
+        /// <returns>該当なしは-1</returns>
+        private int findSelectionRow(GridSelection selection)
+        {
+            int sameIdIdx = -1;
+            int sameTitleIdx = -1;
+            int sameTitleDistance = int.MaxValue;
+
+            int oldLine;
+            Boolean hasOldLine = int.TryParse(selection.TargetLine, out oldLine);
+
+            for (int i = 0; i < dataGridViewMap.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridViewMap.Rows[i];
+                if (!selection.Id.Equals(Convert.ToString(row.Cells["ID"].Value)))
+                {
+                    continue;
+                }
+
+                String targetLine = Convert.ToString(row.Cells["SIMPLE_TASK_TARGET_LINE"].Value);
+                String title = Convert.ToString(row.Cells["SIMPLE_TASK_TITLE"].Value);
+
+                // Same record, same line and same title: the very same simple task.
+                if (selection.TargetLine.Equals(targetLine) && selection.Title.Equals(title))
+                {
+                    return i;
+                }
+
+                if (sameIdIdx < 0)
+                {
+                    sameIdIdx = i;
+                }
+
+                // Editing the comment can shift the simple task to another line, so the same
+                // title nearest to the old line is taken next.
+                if (selection.Title.Equals(title))
+                {
+                    int line;
+                    int distance = 0;
+                    if (hasOldLine && int.TryParse(targetLine, out line))
+                    {
+                        distance = Math.Abs(line - oldLine);
+                    }
+                    if (distance < sameTitleDistance)
+                    {
+                        sameTitleIdx = i;
+                        sameTitleDistance = distance;
+                    }
+                }
+            }
+
+            if (sameTitleIdx >= 0)
+            {
+                return sameTitleIdx;
+            }
+            return sameIdIdx;
         }
 
         /// <summary>
@@ -485,6 +637,8 @@
                 // Kept for GetTrxInfo before the list is refreshed with the submitted changes.
                 this.hlcTrxVO = hlcTrxVO;
 
+                // The refresh keeps the edited simple task selected, so the user stays on the row
+                // that opened the detail window.
                 this.doSearch();
             }
 
